The CNPJ check only understands numeric registrations. The federal revenue service is introducing alphanumeric CNPJs, in which the twelve characters before the two check digits may be letters. Today such a number, for example 12.ABC.345/01DE-35, is refused because its letters are stripped like punctuation. CFe issuers and recipients will carry these numbers soon. Callers need a way to accept them while validating the check digits properly. Existing calls must keep their current strictness, and the CPF check must stay numeric only.

Both IsCPF and IsCNPJ end up in DigitosValidos. It first builds a string from the characters that pass char.IsDigit, so dots, slashes, dashes and any letter are thrown away alike. It then requires the exact length, refuses a single repeated character, and checks both check digits with modulo 11 over the weighted characters before them. A character's value is its code minus '0'.

For an alphanumeric CNPJ this filtering is the whole problem. Take 12.ABC.345/01DE-35. The filter keeps only 1, 2, 3, 4, 5, 0, 1, 3 and 5, which is nine characters. The length test against 14 fails, so IsCNPJ returns false even though the number is well formed.

The new rule says each of the first twelve positions is worth its character code minus 48, and the check digits stay numeric and use the same weights. The expression digitos[i] - '0' already does exactly that, because '0' is 48. An 'A' is worth 17 and a 'Z' is worth 42. So the arithmetic needs no change at all. Only the filter must stop dropping letters when the caller asks for it.

I add an optional boolean to IsCNPJ that defaults to false, and pass it to DigitosValidos as an optional trailing parameter that also defaults to false. The two-argument call keeps compiling and behaves exactly as before, and IsCPF never passes the flag. I considered a separate method, but it would duplicate the weights and the path into DigitosValidos. Always accepting letters is not an option either, because it would quietly loosen every existing caller. Adding an optional parameter changes the method's binary signature, but the program is rebuilt together, so source compatibility is what matters here.

When letters are allowed, I accept only the ASCII letters A to Z in either case, through a small private helper. char.IsLetter would let through accented or non-Latin letters, which have no place in the scheme and would have huge code values. Kept characters are upper-cased with the invariant culture, so 12.abc.345/01de-35 is checked the same as the upper-case form. Digits go through ToUpperInvariant unchanged, so the numeric path is unaffected. Punctuation is still discarded as before.

Edge cases. A letter in one of the last two positions needs no extra test. A letter's value minus '0' is at least 17, and the expected digit is always between 0 and 9, so the comparison fails and the method returns false. The refusal of a single repeated character now also covers strings like fourteen A's. Those have the right length but one distinct character, so they are refused. An input made only of punctuation still yields an empty string and returns permiteVazio. A lowercase letter without the flag is still dropped as punctuation, exactly as today.

Worked values. Under the present lines, IsCNPJ("12.ABC.345/01DE-35", false) is false because of the length test. With the flag set, the kept values are 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20, 21. With weights 5 down to 2 and 9 down to 2, the first sum is 459, and 459 % 11 is 8, so the first digit is 3. Adding that 3 and using weights from 6, the second sum is 424, and 424 % 11 is 6, so the second digit is 5. That matches "35", and the result is true. The same call without the flag still gives false. A numeric CNPJ gives the same result with or without the flag.

Tests should cover several things. The example above should pass with the flag and fail without it, and its lowercase form should also pass with the flag. A letter placed in a check-digit position should be refused. Fourteen repeated letters should be refused. A CPF containing letters should have its letters ignored like punctuation, as before. I also update the summaries of IsCNPJ and DigitosValidos, so the comments state that letters count only when allowed.

@@ -18,8 +18,14 @@
         public static bool IsCPF(this string cpf, bool permiteVazio)
             => DigitosValidos(cpf, permiteVazio, 11, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
 
-        public static bool IsCNPJ(this string cnpj, bool permiteVazio)
-            => DigitosValidos(cnpj, permiteVazio, 14, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+        /// <summary>
+        /// Punctuation is ignored; an empty text is valid only when permiteVazio is true. With
+        /// permiteAlfanumerico the characters before the check digits may also be letters A to Z
+        /// (case is ignored); otherwise letters are ignored like punctuation.
+        /// </summary>
+        public static bool IsCNPJ(this string cnpj, bool permiteVazio, bool permiteAlfanumerico = false)
+            => DigitosValidos(cnpj, permiteVazio, 14, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 },
+                permiteAlfanumerico);
 
         /// <summary>
         /// 0 for an empty or non-numeric text.
@@ -28,11 +34,17 @@
 
         /// <summary>
         /// Both check digits are modulo 11 over the digits before them, with the weights' tail for
-        /// the first one; a number of one repeated digit is refused.
+        /// the first one; a number of one repeated character is refused. When permiteLetras is true,
+        /// letters A to Z are kept (upper-cased) and each is worth its character code minus '0', so a
+        /// letter can never stand as a check digit.
         /// </summary>
-        private static bool DigitosValidos(string texto, bool permiteVazio, int tamanho, int[] pesos)
+        private static bool DigitosValidos(string texto, bool permiteVazio, int tamanho, int[] pesos,
+            bool permiteLetras = false)
         {
-            var digitos = new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
+            var digitos = new string((texto ?? string.Empty)
+                .Where(c => char.IsDigit(c) || (permiteLetras && EhLetraBasica(c)))
+                .Select(char.ToUpperInvariant)
+                .ToArray());
             if (digitos.Length == 0)
                 return permiteVazio;
             if (digitos.Length != tamanho || digitos.Distinct().Count() == 1)
@@ -49,6 +61,9 @@
             }
             return true;
         }
+
+        private static bool EhLetraBasica(char c)
+            => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
     }
 }
 
